The Protector constructor writes out the same distance-to-barracks formula twice: once for the nearest empty connected tile and once for the road tile toward the center. The two copies can drift apart. Both candidates should be measured by one shared rule, with identical results.

The constructor compares two candidate starting tiles by how far each lies from the barracks' parent tile. The distance is computed inline both times, as Mathf.Sqrt(Mathf.Pow((i-db.parentTile.posX),2) + Mathf.Pow((j-db.parentTile.posY),2)). The grid scan uses loop indices i and j, and secondDist uses second.i and second.j. The comparison secondDist < shortestDist is only fair if both sides use exactly the same measure. Right now that holds only because two long copies happen to match. Anyone who later changes the metric, for example to a squared or Manhattan distance, has to find and change both in step.

I want a small private method that takes a grid cell and returns its distance to darkBarracks.parentTile. Both sites will call it. I'll place it directly after the constructor, since the constructor is its only user for now. It reads darkBarracks rather than db. That is safe because darkBarracks = db is assigned before the scanning loop runs, so the field is already set at both call sites. I'm not switching to Vector2.Distance or another library call. That could change float rounding and could flip a close comparison against the tie rule, where the first candidate wins on equality. Keeping the exact Mathf.Sqrt and Mathf.Pow expression means every distance stays bit-for-bit the same.

Examples with the barracks at (10,10): a scanned empty tile at (13,14) gives sqrt(9+16) = 5 both before and after the change. A second candidate resolved to (16,10) gives 6, so the first candidate is still chosen. A test should place the barracks and tiles so the two candidates tie or nearly tie, and check that the chosen position is unchanged.

Nothing else in the class depends on these locals. The method is private, so the public surface of Protector (ActualPosition, Expand, Finish, HasLessOffspring and the fields) stays the same. The unused secondDist initial value of 100 is left alone because it is overwritten before use.

@@ -59,7 +59,7 @@
 				tile = TileLogic.instance.GetTile(i, j);
 				if(tile!=null && tile.IsConnected(true) && tile.type == Game.TileType.EMPTY)
 				{
-					float newDist = Mathf.Sqrt(Mathf.Pow((i-db.parentTile.posX),2) + Mathf.Pow((j-db.parentTile.posY),2));
+					float newDist = DistanceToBarracks(i, j);
 					if(newDist < shortestDist)
 					{
 						shortestDist = newDist;
@@ -75,12 +75,20 @@
 		int x = enemyTile.posX + (centerTile.posX==enemyTile.posX? 0 : (centerTile.posX>enemyTile.posX? 6 : -6));
 		int z = enemyTile.posY + (centerTile.posY==enemyTile.posY? 0 : (centerTile.posY>enemyTile.posY? 6 : -6));
 		second = GetValidPositionOrigin(new ArrayPosition(x, z));
-		secondDist = Mathf.Sqrt(Mathf.Pow((second.i-db.parentTile.posX),2) + Mathf.Pow((second.j-db.parentTile.posY),2));
+		secondDist = DistanceToBarracks(second.i, second.j);
 
 		if(secondDist < shortestDist)
 			positions.Add(second);
 		else
 			positions.Add(first);
+	}
+
+	/// <summary>
+	/// Straight-line distance in tiles from the given grid cell to the barracks' parent tile.
+	/// </summary>
+	float DistanceToBarracks(int i, int j)
+	{
+		return Mathf.Sqrt(Mathf.Pow((i-darkBarracks.parentTile.posX),2) + Mathf.Pow((j-darkBarracks.parentTile.posY),2));
 	}
 
 	public ArrayPosition ActualPosition {
